The weather widget forgets which station the user picked. After the user taps a station card and the host reloads for another date, the main grid goes back to the default station. The selection the user made is lost, and the grid no longer matches what the MARS and portfolio views were last told.

The host also cannot choose which station appears first. The public station number property is never used when the data is converted.

Wanted: a reload shows the chosen or tapped station when the new data contains it, and falls back to the default when it does not. Hosts can switch off remembering taps.

Today LoadWeatherWidget always builds the display model with an empty station argument: `objWeatherBL.ConvertToWeatherWidgetObject(weatherData, "")`. This happens even though the method receives a `weatherStationNumber` parameter and LoadData passes the fragment's `weatherStationNumber` property into it. So the parameter is dead. Whatever a host puts into that property has no effect, and every load shows whatever the business layer treats as the default station.

station_click converts the cached rows with the tapped number and rebinds, but it stores that number only in `prevWeatherStationNumber`. That field exists for de-duplicating fragment refreshes, not for choosing what to display. The next LoadData, for example a date change from the pie chart or the site graph, reverts the grid to the default station.

I want the station to feed into the conversion. When the property holds a number, LoadWeatherWidget converts with it first. If that produces nothing usable, it converts again with the empty string, exactly as today. "Nothing usable" means a null model, a null `topGridModel`, or an empty `topGridModel`; BindTopGrid already treats an empty top grid as no data for the station. I also wrap the station-specific attempt in its own bare catch. I do not know how ConvertToWeatherWidgetObject reacts to a station that is absent from the rows; it probably returns an empty model, but it might throw. A remembered station that vanished on another date should not push the whole widget into the no-data fallback of the outer catch.

When the fallback happens, I clear the stored station. A selection that is not in the current data should not keep being retried on every reload. Clearing it also means the next tap starts clean. I write to `this.weatherStationNumber`, because the method parameter has the same name and shadows the property.

station_click then records the tapped number in `weatherStationNumber`, but only when a new property, on by default, allows it. This is a behaviour change that callers will notice. That is the point of the task, but a host that wants every date change to start from the default station needs a way out. A boolean that a host can set to false is the smallest such way. A host-set initial station still applies with remembering off, because the flag only governs what taps store. I keep the `prevWeatherStationNumber` logic untouched. The pie chart resets it to "" before reloading, so after a reload that keeps station 1204, a tap on the main grid still pushes 1204 to the MARS and portfolio fragments once. That is reasonable, since those fragments were probably reset by the host. TableLayout_Click needs no change, because the grid already shows the stored station.

I considered adding a LoadData overload that takes a station. The existing property plus the already-plumbed parameter make that unnecessary, and the uses that call LoadData(date) keep working unchanged. WidgetLayoutFragment never sets the station, so a fresh widget still opens on the default one. The comment claiming the station argument is left empty has to be rewritten, as does the LoadData summary, which should now say the station selection persists like the date. The property needs a doc comment saying what it does.

Examples: the user taps card 1204, then the host calls LoadData with a new date. Today the rows are converted with "" and the default station appears. With the change, they are converted with "1204", and 1204 stays in the main grid if the new rows contain it. If the new rows lack 1204 and the conversion yields an empty top grid, the widget converts with "" again and forgets 1204. The result is identical to today's.

A test should pin down four things. First, with a null or empty property, exactly one conversion with "" happens. Second, a tap stores the number only when the flag is true. Third, a valid stored station is used on reload. Fourth, an absent station falls back and clears the property. The siteRefNo guard still short-circuits station_click, so nothing is remembered while a site reference is set.

@@ -50,7 +50,18 @@
         /// second time.
         /// </summary>
         public string prevWeatherStationNumber { get; set; }
+        /// <summary>
+        /// Station shown in the main grid on the next load. A host may set it before the view is
+        /// created; a card tap stores the tapped number here when RememberSelectedStation is true.
+        /// It is cleared when a load finds no data for it, so the default station is used instead.
+        /// </summary>
         public string weatherStationNumber { get; set; }
+        private bool rememberSelectedStation = true;
+        /// <summary>
+        /// When true (the default), a tapped station stays selected across reloads such as a date
+        /// change; when false, taps do not change the station used by later loads.
+        /// </summary>
+        public bool RememberSelectedStation { get { return rememberSelectedStation; } set { rememberSelectedStation = value; } }
         /// <summary>
         /// Passed to WeatherWidgetCall; while it is non-empty both click handlers return without
         /// doing anything.
@@ -114,9 +125,29 @@
                 weatherData = await objWeatherBL.WeatherWidgetCall(donutChartSetupID, portfolioId, _dateOfInterest, ((HomeActivity)Activity).loginId, siteRefNo);
                 if (weatherData != null && weatherData.Count > 0)
                 {
-                    // The station argument is left empty here, while station_click passes the
-                    // tapped card's number.
-                    objModel = objWeatherBL.ConvertToWeatherWidgetObject(weatherData, "");
+                    // The requested station is tried first; if it yields no top grid, the rows are
+                    // converted with an empty station, which gives the default station as before.
+                    TorreRa.Models.WeatherDisplayModel selectedModel = null;
+                    if (!string.IsNullOrEmpty(weatherStationNumber))
+                    {
+                        try
+                        {
+                            selectedModel = objWeatherBL.ConvertToWeatherWidgetObject(weatherData, weatherStationNumber);
+                        }
+                        catch
+                        {
+                            selectedModel = null;
+                        }
+                    }
+                    if (selectedModel == null || selectedModel.topGridModel == null || selectedModel.topGridModel.Count() == 0)
+                    {
+                        // A station missing from these rows is forgotten so later loads do not
+                        // retry it.
+                        if (!string.IsNullOrEmpty(weatherStationNumber))
+                            this.weatherStationNumber = null;
+                        selectedModel = objWeatherBL.ConvertToWeatherWidgetObject(weatherData, "");
+                    }
+                    objModel = selectedModel;
                     if (objModel != null)
                         BindWeatherWidget(objModel, rootLayout);
                     // Enabled only once rows arrive: a disabled view delivers no click, so
@@ -401,7 +432,8 @@
 
         /// <summary>
         /// Public so the host can reload for another date; the date is stored first, so later
-        /// reloads and the fragment keep using it. Being async void, callers cannot await it, and
+        /// reloads and the fragment keep using it. The station in weatherStationNumber is kept as
+        /// well when the new rows contain it. Being async void, callers cannot await it, and
         /// the result is ignored.
         /// </summary>
         public async void LoadData(string _dateOfInterest)
@@ -437,6 +469,12 @@
                     // rebuilds the card list too, the tapped card included.
                     objModel = objWeatherBL.ConvertToWeatherWidgetObject(weatherData, stationNumber.ToString());
                     BindWeatherWidget(objModel, rootLayout);
+
+                    // Remembered so the next LoadData shows this station instead of the default.
+                    if (RememberSelectedStation)
+                    {
+                        weatherStationNumber = stationNumber.Value.ToString();
+                    }
 
                     // The rebind runs on every tap, but other fragments refresh only on a change:
                     // tapping station 1204 twice refreshes them once.
